Setting Environment only works when the profile arrives as text. Handing over a DOEnvironmentProfile value throws InvalidCastException, so code that already holds a profile must turn it into a string first. Accept the profile value directly too, with undefined values still refused and text handled as today.

The Environment branch casts propertyValue straight to string before Enum.TryParse sees it. That is fine for "NONE" or a numeric string, but a boxed DOEnvironmentProfile is not a string, so the cast throws InvalidCastException before anything reaches the driver. This is awkward, because the branch's whole purpose is to end up with a DOEnvironmentProfile, and it refuses the one input that needs no conversion. The reading side probably hands back that same enum, so saving a profile and restoring it later would fail unless the caller adds its own conversion.

I move the conversion into a small private helper, TryGetEnvironmentProfile, which takes the enum as it is and otherwise keeps the existing string cast and TryParse. The tempting shortcut is to call ToString() on whatever arrives, but that changes more than is wanted. A null value currently casts to a null string, TryParse returns false and the branch leaves result alone, whereas ToString() on null would throw. It would also quietly start accepting boxed integers, which nobody asks for here. An int passed as a number therefore still throws InvalidCastException, as it does now.

The IsDefined check has to cover both routes, since an enum variable can hold a number that names no member. With DOEnvironmentProfile.NONE as input, the present code throws; afterwards the helper returns true and its numeric value goes to kCurrentEnvProfile. With the string "NONE", both versions parse it and write the same number. With (DOEnvironmentProfile)999, assuming no member has that value, the helper returns false and no write happens, which is what the string "999" already gets.

A test should pin down that the enum value and its name lead to the same SetParameter call, that an undefined enum value and an unknown name both make no call, and that null still does not throw. The driver parameter and the number written for a given profile stay as they are, so nothing else in the branch has to move.

@@ -537,10 +537,8 @@
                     else if (propertyName.ToString().Equals("Environment"))
                     {
                         DOEnvironmentProfile envProfile = DOEnvironmentProfile.NONE;
-                        // TryParse accepts a member name or a numeric string. IsDefined then
-                        // rejects numbers that match no member, leaving result false so the method
-                        // fails.
-                        if (Enum.TryParse((string)propertyValue, out envProfile) && Enum.IsDefined(typeof(DOEnvironmentProfile), envProfile))
+                        // A rejected value leaves result false, so the method fails.
+                        if (TryGetEnvironmentProfile(propertyValue, out envProfile))
                         {
                             value = (int)envProfile;
                             result = _WavesController.SetParameter((uint)MADevID.kCurrentEnvProfile, value);
@@ -695,6 +693,21 @@
             return result;
         }
 
+        private static bool TryGetEnvironmentProfile(object propertyValue, out DOEnvironmentProfile envProfile)
+        {
+            if (propertyValue is DOEnvironmentProfile)
+            {
+                envProfile = (DOEnvironmentProfile)propertyValue;
+            }
+            // TryParse accepts a member name or a numeric string.
+            else if (!Enum.TryParse((string)propertyValue, out envProfile))
+            {
+                return false;
+            }
+            // Both an enum value and a numeric string can hold a number that matches no member.
+            return Enum.IsDefined(typeof(DOEnvironmentProfile), envProfile);
+        }
+
         private bool IsLockProperty(string propertyName)
         {
             // Only these two settings get past the Audio.State guard in SetSettingValue.
